The tag pair states its stored layout several times over. Whether a tag is present, and how far the element count must grow when a tag is set, is spelled out as bare numbers in both property setters, in reading and in writing, and the numbers differ by one between setters and stream code. Changing one without the others would silently corrupt the saved pairs. Please have the position of each tag stated once and the repeated logic for setting, reading and writing a tag brought together. Stored data, property behaviour and notifications must stay exactly as they are.

The pair holds two strings, source and destination, and an element count that says how many of them exist in the stream. Everything the class does with the tags follows from one rule: the source sits at position 0, the destination at position 1, and a tag is present when the count is greater than its position. The trouble is that this rule is nowhere expressed in code as such. It is only implied by numbers scattered over the members.

Those numbers come in two flavours. The setters raise the count with Math.Max to 1 for Source and to 2 for Destination, while Reader and Writer test the count against 0 and 1. Both are correct, but a person has to work out that 1 in a setter and 0 in the stream code speak about the same tag. The constructor adds a third form by setting the count to 2, meaning that both tags are there. A slip in any of these places compiles without complaint and shows up only as a tag that goes missing or a stream that is read out of step.

Besides the numbers, the control flow is written twice everywhere. The two setters have the same shape: compare, assign, raise the count, notify. Reader has two blocks that differ only in the field and the number, and Writer mirrors them. So I want the positions named once, and one small method each for setting, reading and writing a tag, all of them working from the position.

With SourceIndex and DestinationIndex as constants, the setter side needs index + 1 and the stream side needs the count to be greater than index. The off-by-one relation is then written in exactly two expressions instead of being repeated by hand for each tag. I put the presence test into HasTag, so that ReadTag and WriteTag cannot disagree about when a tag belongs to the stream. The constructor takes TagCount, which says why the number is 2.

The obvious alternative is to keep the tags in an array and loop over it. That would shrink the code further, but it would replace the two private fields, and those probably take part in field-based serialization of the object somewhere. Renaming or reshaping them could then break data that has already been saved. Passing the existing fields by ref gives the same sharing without touching how the object is stored, so source and destination keep their names, types and initial values.

Another option is to name the numbers and leave the repeated blocks alone. That fixes the readability of the constants but still leaves two setters in which the order of steps has to be kept equal by hand. The order matters: the count is raised before OnPropertyChanged runs, so a handler that looks at the object sees a count that already covers the new tag. Having that sequence in SetTag alone means there is one place to get it right, and I leave a short comment there that says so.

Take a freshly constructed pair with Source set to "bd". Today the count starts at 2, the value differs from the empty string, the field becomes "bd", Math.Max(2, 1) leaves 2, and the notification carries "Source". Through SetTag the comparison and assignment are the same, the count becomes Math.Max(2, 0 + 1), which is again 2, and the same property name is passed on. Setting "bd" a second time does nothing in either form, because the comparison fails before anything else happens.

A more telling input is a pair whose count is 0 and whose Destination is set to "da". The present setter gives Math.Max(0, 2), so the count becomes 2, and Writer then writes the count 2, the empty source and "da". With the position 1 the new expression is Math.Max(0, 1 + 1), also 2, and WriteTag finds both positions below the count, so the same two strings go out in the same order. Setting only Source from a count of 0 gives 1 both ways, and then the destination is left out of the stream.

For reading, the database code creates pairs with an ElementCount taken from the file and calls Reader afterwards, so short counts are a real case. With a count of 1 and a stream holding "ti", the present tests are 1 > 0 and 1 > 1: the source becomes "ti" and the destination keeps what it had. HasTag(0) and HasTag(1) give the same answers, and ReadTag assigns through the ref only when the tag is present, so an absent tag is not overwritten. A count of 0 consumes nothing.

A count above 2 deserves a thought as well. Today both strings are read, nothing further is consumed, and Writer puts the larger count in the header followed by the two strings it knows. That is a question about the format rather than about duplication, so I keep it exactly as it is. HasTag answers true for both positions at a count of 3, as the present comparisons do, and the two header writes in Writer stay untouched.

One thing to check is the type of elementCount, which is declared in the base class. The cast to Int16 when it is written suggests that it is an int, and then assigning Math.Max of the count and an int position plus one compiles without a cast. The public surface does not move: Source, Destination and the Reader and Writer signatures stay, and the added members are private. Object initializers that set both tags, as existing tests do, go through the same setters and see the same results.

A test should pin the bytes and the counts rather than the helpers. I would write pairs with counts 0, 1 and 2 and compare the output with the expected header and strings, then read them back and check that an absent tag keeps its previous value. A second group should set each tag from a count of 0 and expect 1 for Source and 2 for Destination, with the count already raised when the PropertyChanged handler runs, one notification with the right name, and none when the same value is set again.

@@ -19,6 +19,11 @@
     [DataContract]
     public class MergeInfo : PelnemexBaseObject, IMergeInfo, INotifyPropertyChanged, ICloneable
     {
+        // Positions of the tags in the binary layout; a tag is present when the element count is greater than its position.
+        private const int SourceIndex = 0;
+        private const int DestinationIndex = 1;
+        private const int TagCount = 2;
+
         string source = string.Empty;
         string destination = string.Empty;
 
@@ -27,7 +32,7 @@
         /// </summary>
         public MergeInfo()
         {
-            elementCount = 2;
+            elementCount = TagCount;
         }
 
         /// <summary>
@@ -43,15 +48,7 @@
         public string Source
         {
             get { return source; }
-            set
-            {
-                if (source != value)
-                {
-                    source = value;
-                    elementCount = Math.Max(elementCount, 1);
-                    OnPropertyChanged("Source");
-                }
-            }
+            set { SetTag(ref source, value, SourceIndex, "Source"); }
         }
 
         /// <summary>
@@ -61,15 +58,7 @@
         public string Destination
         {
             get { return destination; }
-            set
-            {
-                if (destination != value)
-                {
-                    destination = value;
-                    elementCount = Math.Max(elementCount, 2);
-                    OnPropertyChanged("Destination");
-                }
-            }
+            set { SetTag(ref destination, value, DestinationIndex, "Destination"); }
         }
 
         /// <summary>
@@ -88,14 +77,8 @@
         /// <param name="characterSet">Character set specification</param>
         public override void Reader(BinaryReader binaryReader, CharacterSet characterSet)
         {
-            if (elementCount > 0)
-            {
-                source = StringReader(binaryReader, characterSet);
-            }
-            if (elementCount > 1)
-            {
-                destination = StringReader(binaryReader, characterSet);
-            }
+            ReadTag(binaryReader, characterSet, SourceIndex, ref source);
+            ReadTag(binaryReader, characterSet, DestinationIndex, ref destination);
         }
 
         /// <summary>
@@ -118,14 +101,8 @@
         {
             binaryWriter.Write((Int16)objectType);
             binaryWriter.Write((Int16)elementCount);
-            if (elementCount > 0)
-            {
-                StringWriter(binaryWriter, characterSet, source);
-            }
-            if (elementCount > 1)
-            {
-                StringWriter(binaryWriter, characterSet, destination);
-            }
+            WriteTag(binaryWriter, characterSet, SourceIndex, source);
+            WriteTag(binaryWriter, characterSet, DestinationIndex, destination);
         }
 
         /// <summary>
@@ -139,6 +116,38 @@
             return mergeInfo;
         }
 
+        private bool HasTag(int index)
+        {
+            return elementCount > index;
+        }
+
+        // The element count is raised before the event, so that handlers see a count that covers the new tag.
+        private void SetTag(ref string tag, string value, int index, string propertyName)
+        {
+            if (tag != value)
+            {
+                tag = value;
+                elementCount = Math.Max(elementCount, index + 1);
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void ReadTag(BinaryReader binaryReader, CharacterSet characterSet, int index, ref string tag)
+        {
+            if (HasTag(index))
+            {
+                tag = StringReader(binaryReader, characterSet);
+            }
+        }
+
+        private void WriteTag(BinaryWriter binaryWriter, CharacterSet characterSet, int index, string tag)
+        {
+            if (HasTag(index))
+            {
+                StringWriter(binaryWriter, characterSet, tag);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
